When a decoration is handed a new destination from outside, it is still judged on how close it got to the previous one, so it usually gives up after about a second and wanders off to a random waypoint. An assigned destination should get its own fair chance, with the no-progress time starting from zero. Decorations left to pick their own waypoints should behave as they do now.

The step gives up on a waypoint once SecondsSinceGotCloserToDestination reaches 1, and that counter grows whenever the new distance is not below ClosestDistanceToDestinationSinceSet. Both values are only meaningful for the destination they were measured against. The waypoint loop resets them when it draws a destination itself, but nothing does so when DestinationOffset is assigned from outside. The closest distance is private, so an assigning caller cannot put it right either.

Take a decoration at (100, 0) that has come within 5 units of its old waypoint and is then given (0, 100), about 141.4 units away. At a speed of 20 and a step of 0.1 seconds it covers at most 2 units per step. Even if it already faces the right way, its new distance of roughly 139.4 is compared with 5 and counts as no progress. After about ten such steps the counter reaches 1 and the destination is thrown away with some 20 units travelled. With the change, the closest distance becomes 141.4 before the move, 139.4 beats it, and the decoration keeps going until the waypoint is within reach. There is a sharper variant: if the counter already stands at 1 when the assignment happens, the loop today discards the new destination before a single move toward it.

That second case decides where the check belongs. Looking for a changed destination beside the distance comparison at the end of the step would be too late, because the loop condition reads the counter first. So I compare the destination with the one last measured just ahead of the loop, and restart the tracking if they differ. Turning DestinationOffset into a property that resets on assignment is another route, but the reset needs the current distance, and swapping a public field for a property can break code that modifies the vector in place. Remembering the measured destination keeps the public surface as it is. The loop needs the same three assignments, so both places share one small private method.

The remembered destination starts at zero, and I want that. A decoration whose destination is never assigned also has zero there, so it sees no difference on its first step and keeps its present start, including the early switch away from the centre. The cost is that assigning exactly zero before the first step looks the same as assigning nothing; I accept that and say so in the field comment. Waypoints drawn by the loop are remembered as they are drawn, so the next step does not restart their tracking.

The comment about reaching 1 second needs a qualifier, since a fresh destination now overrides it. Tests should pin that a destination assigned midway survives past one second while the distance shrinks, that one assigned with the counter at 1 is not discarded at once, and that a decoration which really makes no progress toward an assigned destination still gives up after a second.

@@ -25,8 +25,23 @@
     public float SecondsSinceGotCloserToDestination = 0;
 
     private double ClosestDistanceToDestinationSinceSet;
+    /// <summary>
+    /// The destination that ClosestDistanceToDestinationSinceSet was measured against. Starts at
+    /// zero like DestinationOffset, so a zero destination before the first step counts as unset.
+    /// </summary>
+    private Vector2 DestinationOfClosestDistance;
     public bool ScalingUp;
     #endregion
+
+    /// <summary>
+    /// Starts the check for getting closer afresh for the current DestinationOffset.
+    /// </summary>
+    private void RestartProgressTracking(double distanceToDestination)
+    {
+        DestinationOfClosestDistance = this.DestinationOffset;
+        ClosestDistanceToDestinationSinceSet = distanceToDestination;
+        SecondsSinceGotCloserToDestination = 0;
+    }
 
     public void DoDecorationStep(float effectiveDeltaTime, float MaxVelocity, float MaxAngularVelocity)
     {
@@ -58,6 +73,14 @@
         double movementDistanceToClosestApproachPossible = maxMovementDistanceThisFrame * effectiveDeltaTime;
         double currentDistanceToMovementDestination = CurrentOffset.GetDistanceTo(movementDestination, false);
 
+        // DestinationOffset can be assigned from outside between steps. The closest distance and
+        // the seconds then still belong to the previous destination, so they must be restarted
+        // before the loop below reads them.
+        if (DestinationOfClosestDistance != movementDestination)
+        {
+            RestartProgressTracking(currentDistanceToMovementDestination);
+        }
+
         // At most 50 waypoints are drawn per step, so a destination that keeps landing within
         // reach cannot loop forever.
         int WatchdogCounter = 50;
@@ -68,8 +91,7 @@
             #region Generate Next Waypoint
             movementDestination = this.DestinationOffset = ZenmevelPoint.ZeroZeroPoint.GetRandomPointWithinDistance(Configuration.PermanentRandom, 90, 110).ToVector2();
             currentDistanceToMovementDestination = CurrentOffset.GetDistanceTo(movementDestination, false);
-            ClosestDistanceToDestinationSinceSet = currentDistanceToMovementDestination;
-            SecondsSinceGotCloserToDestination = 0;
+            RestartProgressTracking(currentDistanceToMovementDestination);
             #endregion
         }
 
@@ -152,7 +174,7 @@
 
         // Each step that fails to beat the closest distance so far adds to
         // SecondsSinceGotCloserToDestination; reaching 1 second makes the next step pick a new
-        // waypoint.
+        // waypoint, unless DestinationOffset has been assigned a different value by then.
         double newDist = CurrentOffset.GetDistanceTo(movementDestination, false);
         if (newDist >= ClosestDistanceToDestinationSinceSet)
         {
